SelfRegisterLayer takes a LandXmlLayerClass but ignores it, so every class object registers the LandXML format with the same three built-in texts. An application that wants the format listed under its own name, caption or file extensions as well has no way to get that here. Let a class object be created with its own version of any of these texts, have SelfRegisterLayer honour them, and fall back to the built-in text for any left out. Callers should also be able to read the texts a class object registers with. Registration through the shared Instance must stay exactly as it is.

SelfRegisterLayer is declared with a Self parameter of type LandXmlLayerClass, but its body never reads it. The whole method is one call to RegisterLayer, and the three strings in that call are fixed lookups in Resources2.Messages: 515128, 515152 and 515170. Whatever class object a caller passes, the entry is the same. That is the gap: the signature suggests that the class object has a say in the registration, and it has none.

The need is easy to picture. An application may store its LandXML files under its own extension, or may want a caption in its own wording. Today it has to call RegisterLayer itself and repeat the layer class, the Vector type, the Local format, the Read operation and the final true. Any such copy drifts as soon as this call changes. Only the texts differ, so only the texts should have to be supplied.

From their positions in the call, I take the first string to be the entry's name, the second its caption and the fourth argument its file extensions. That is probably right, but the parameter names of RegisterLayer should be checked before the new members settle on those words. The order in which the values are passed does not depend on it.

The obvious place for the texts is the class object, because it is already the argument. LandXmlLayerClass gets a second constructor with a name, a caption and extensions, and three read-only properties that give the effective text. SelfRegisterLayer then reads the properties from Self. I prefer this to a second registration method with three string parameters, which would leave Self just as idle as before and create two routes to the same registry call.

I also consider settable properties, and I decide against them. Instance is public, static and shared, so a setter would let one part of a program change what every later registration through Instance produces. With readonly fields filled only by the constructor, the object that the static constructor assigns to Instance can never carry its own texts, because it is built with the parameterless constructor. An application that wants different texts makes its own class object and leaves the shared one alone.

Startup order points the same way. Instance is assigned in the static constructor of LandXmlLayerClass, and the outer type's initializer runs straight after it. The rest of the program calls SelfRegisterLayer with LandXmlLayerClass.Instance, and that call probably happens during startup, possibly before an application could set anything on Instance. A separate class object avoids the race: the application builds it whenever it likes and makes its own call to SelfRegisterLayer.

A text that is null or empty counts as not given. Null is the natural way to say "keep the built-in one" for a single argument. An empty name or empty extensions would hardly make a usable entry, so treating them the same way is kinder than registering a blank. Anything else goes through untouched. I do not trim or rewrite the extensions, because the format that the registry expects is not something this class should guess at.

For the shared Instance, the present code passes GetString(515128), GetString(515152) and GetString(515170). Under the new code all three fields of Instance are null, so each property takes its fallback and returns the same three lookups. The properties are read in the argument positions where the lookups stand now, so the strings are also fetched in the same order relative to the layer class. The layer class, the Vector, Local and Read values and the final true do not change.

For a custom object, take one built with "SiteXml", "Site survey LandXML" and null. At present it cannot be built at all, since the only constructor takes no arguments, and any other class object would register the built-in texts. With the change, SelfRegisterLayer passes "SiteXml" first, "Site survey LandXML" second and GetString(515170) as the extensions. The application therefore gets its own name and caption while keeping the standard extensions.

One side effect needs care. Because Self is ignored today, passing null works and registers the built-in entry. Once Self is read, null would throw a NullReferenceException. No sensible caller relies on null, but keeping it harmless costs one condition, so a null Self is replaced with the shared Instance and gives the result it gives now.

The new constructor chains to the parameterless one, so FInstanceTypeHandle is set for every class object in the same single place. CreateInstance is unaffected: the texts describe a registry entry, and the method still returns a new Unit_GisLayerLandXML each time. I say so in its comment, since a class object that carries data could suggest otherwise. The comments at the top of the file, in SelfRegisterLayer and in the static constructor also have to describe where the texts now come from.

What happens when two entries share a name is a matter for RegisterLayer, and I do not try to settle it here. An application that wants an additional entry should give a name of its own. One that overrides only the caption registers under the built-in name, and whether that replaces the existing entry or is refused still has to be checked in the registry. The documentation of the constructor should not promise either outcome.

A test should first pin the unchanged case: the three properties of Instance equal the messages 515128, 515152 and 515170. It should then build an object with all three texts and read them back, build one with a single text and see the other two fall back, and build one with empty strings and see all three fall back. After that, registering a custom object should leave the properties of Instance as they were, and a null Self should register the built-in entry without throwing.

@@ -5,6 +5,9 @@
  * Instance, points FInstanceTypeHandle at the outer type and builds new outer objects in
  * CreateInstance. Type initializers chain: LandXmlLayerClass runs the outer one, which in turn
  * runs LorlaRel.NDK.Units.GisLayerLandXML's.
+ *
+ * A LandXmlLayerClass can be built with its own registration texts. SelfRegisterLayer reads them
+ * from Self, and any text that was not given is the built-in one. Instance never has its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +21,15 @@
 		[TMethod(4)]
 		public static void SelfRegisterLayer(LandXmlLayerClass Self)
 		{
-			// The three strings come from Resources2.Messages by number; the entry is registered
-			// as a local vector format that allows only the Read operation.
-			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Resources2.Messages.GetString(515128), Resources2.Messages.GetString(515152), (LayerKind)TGIS_LayerLandXML.auu.fin, Resources2.Messages.GetString(515170), TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
+			// Without a class object the built-in texts are registered.
+			if (Self == null)
+			{
+				Self = LandXmlLayerClass.Instance;
+			}
+			// The three strings come from Self, which takes any text it was not given from
+			// Resources2.Messages; the entry is registered as a local vector format that allows
+			// only the Read operation.
+			LorlaRel.NDK.Units.GisRegistredLayers.RegisterLayer(Self.RegisteredName, Self.RegisteredCaption, (LayerKind)TGIS_LayerLandXML.auu.fin, Self.RegisteredExtensions, TGIS_RegisteredLayerType.Vector, TGIS_RegisteredFormatType.Local, TGIS_RegisteredOperations.Read, true);
 		}
 
 		public void Free()
@@ -104,23 +113,78 @@
 		{
 			public static Unit_GisLayerLandXML.LandXmlLayerClass Instance;
 			
+			// Own registration texts; null or empty means that the built-in text is used.
+			private readonly string FRegisteredName;
+			private readonly string FRegisteredCaption;
+			private readonly string FRegisteredExtensions;
+			
 			public LandXmlLayerClass()
 			{
 				// Ties this class object to the outer type through its runtime type handle.
 				FInstanceTypeHandle = typeof(Unit_GisLayerLandXML).TypeHandle;
 			}
 			
+			public LandXmlLayerClass(string AName, string ACaption, string AExtensions) : this()
+			{
+				// The texts are kept as given and only used when this object is passed to
+				// SelfRegisterLayer. Pass null for each text that should stay the built-in one.
+				FRegisteredName = AName;
+				FRegisteredCaption = ACaption;
+				FRegisteredExtensions = AExtensions;
+			}
+			
 			static LandXmlLayerClass()
 			{
 				// Instance is assigned before the outer type's initializer is run, so code reached
-				// from that initializer can already read it.
+				// from that initializer can already read it. It is built without texts of its own,
+				// so registering through it always uses the built-in ones.
 				Instance = new Unit_GisLayerLandXML.LandXmlLayerClass();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit_GisLayerLandXML).TypeHandle);
+			}
+			
+			// Name under which SelfRegisterLayer registers the format for this class object.
+			public string RegisteredName
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(FRegisteredName))
+					{
+						return Resources2.Messages.GetString(515128);
+					}
+					return FRegisteredName;
+				}
+			}
+			
+			// Caption that SelfRegisterLayer gives the format for this class object.
+			public string RegisteredCaption
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(FRegisteredCaption))
+					{
+						return Resources2.Messages.GetString(515152);
+					}
+					return FRegisteredCaption;
+				}
+			}
+			
+			// File extensions that SelfRegisterLayer registers for this class object, unchanged.
+			public string RegisteredExtensions
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(FRegisteredExtensions))
+					{
+						return Resources2.Messages.GetString(515170);
+					}
+					return FRegisteredExtensions;
+				}
 			}
 			
 			public virtual object CreateInstance()
 			{
 				// Each call returns a new object, and the shared Instance plays no part here.
+				// The registration texts have no effect on the object either.
 				object Result = new Unit_GisLayerLandXML();
 				return Result;
 			}
